The control-scheme chooser repeats itself. The three Choose methods are identical apart from the number they save. The code that switches off every object in an array and switches on the chosen one is written out twice, once for the selection marks and once for the control-type images. A small scale toggle takes eight lines to pick between two values. Any fix to how a choice is saved or shown has to be made in several places at once. The class should say each of these things once, with exactly the same behaviour and public methods as today.

Today `Choose1`, `Choose2` and `Choose3` each set `nowChoose` to a literal (0, 1 or 2), write it to PlayerPrefs under "CtrlType" and call `Freash`. Only the literal differs. `Freash` guards on `yess.Length > 0`, deactivates every entry in `yess` and then activates `yess[nowChoose]`. `FreshCtrlType` does exactly the same thing to `controlTypes` after reading the saved value with default 0. `ToggleControlButtons` uses a full if/else to assign `Vector3.one` or `Vector3.zero` to `transform.localScale`. None of this is wrong. It is just duplicated, so a change to the save key or to the show-one rule would have to be copied by hand, and it could drift.

For the Choose methods I keep the three public names. Buttons and the level test drive them by name, for example "click CtrlChoose Choose2", so they cannot merge into one public method with a parameter. Each becomes a one-line call to a private `SaveChoice(int type)`. That method assigns `nowChoose`, calls `PlayerPrefs.SetInt("CtrlType", nowChoose)` and calls `Freash`, in the same order as before. `Start` still calls `Choose1` on a first run, so that path goes through the shared method too.

For the two show-one loops I add a private `ActivateOnly(GameObject[] objects, int index)`. It keeps the original length guard, the deactivate-all loop and the final `SetActive(true)` on the chosen index. `Freash` calls it with `yess` and `nowChoose`. `FreshCtrlType` calls it with `controlTypes` and the freshly read `nowChoose`. I considered having `FreshCtrlType` reuse `Freash` or the reverse, but they act on different arrays and `Freash` posts a notification. Folding them together would change when "FreshCtrlType" is posted. A helper that takes the array is the narrowest shared piece.

In `ToggleControlButtons` the if/else becomes a single conditional assignment inside the existing `controlTypes.Length>0` guard. The guard stays, so an empty `controlTypes` still leaves the scale untouched.

Here is one example. Calling `Choose2` today sets `nowChoose` to 1 and saves 1. `Freash` then turns off Yes1, Yes2 and Yes3, turns Yes2 back on and posts the notification. `FreshCtrlType` reads 1 and leaves only Type2 active. After the refactor, `Choose2` calls `SaveChoice(1)`, which produces the same saved value and the same call to `Freash`. `ActivateOnly(yess, 1)` leaves only Yes2 active, and `ActivateOnly(controlTypes, 1)` leaves only Type2 active. Here is a second example: `ToggleControlButtons(false)` with three control types sets the scale to `Vector3.zero` both before and after.

Edge cases stay as they were because the helper copies the guard exactly. With an empty `yess`, nothing is touched but the notification is still posted, so the comment above the call in `Freash` remains true. An out-of-range saved value, such as a stored 5, still throws on the index into whichever array is non-empty, as it does now. A null array would throw on `.Length` in the helper, just as it did on the inline check. The loop counter style differs between the two originals (`i++` versus `++i`), which makes no difference.

Nothing outside the class needs to change. The public fields `yess`, `controlTypes`, `firstSetControlType` and `hasSetControlType` are still assigned by scene setup. The notification handler names `FreshCtrlType`, `ShowControlButtons` and `HideControlButtons` are untouched, so the observer registrations in `Start` keep resolving. The PlayerPrefs key and its stored values 0 to 2 are unchanged, so existing saves still load.

A test should pin that each of `Choose1`, `Choose2` and `Choose3` stores 0, 1 and 2 respectively. It should check that afterwards exactly one of the Yes objects and exactly one of the Type objects is active, at the matching index. It should also check that hiding and showing the control buttons sets the scale to zero and back to one. The existing "click CtrlChoose Choose2" scenario should keep passing unchanged.

@@ -75,14 +75,7 @@
     {
         // With yess empty the marks are left alone but the notification is still posted; nowChoose
         // indexes yess directly, so it has to stay within the array.
-        if (yess.Length > 0)
-        {
-            for (int i = 0; i < yess.Length; i++)
-            { 
-                yess[i].SetActive(false);
-            }
-            yess[nowChoose].SetActive(true);
-        }
+        ActivateOnly(yess, nowChoose);
 
         // Start registers this object for "FreshCtrlType" before its first Freash, so its own
         // handler is among the observers of this post.
@@ -93,10 +86,8 @@
     /// Chooses the 1.
     /// </summary>
     public void Choose1()
-    { 
-        nowChoose = 0;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+    {
+        SaveChoice(0);
     }
 
     /// <summary>
@@ -104,9 +95,7 @@
     /// </summary>
     public void Choose2()
     {
-        nowChoose = 1;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        SaveChoice(1);
     }
 
     /// <summary>
@@ -114,7 +103,16 @@
     /// </summary>
     public void Choose3()
     {
-        nowChoose = 2;
+        SaveChoice(2);
+    }
+
+    /// <summary>
+    /// Saves the given control type and redraws.
+    /// </summary>
+    /// <param name="type">Control type index.</param>
+    void SaveChoice(int type)
+    {
+        nowChoose = type;
         PlayerPrefs.SetInt("CtrlType", nowChoose);
         Freash();
     }
@@ -126,14 +124,7 @@
     {
         // Reads the saved scheme with default 0, so an unsaved scheme shows the first entry.
         nowChoose = CtrlChoose.GetButtonType(0);
-        if (controlTypes.Length>0)
-        { 
-            for (int i = 0; i < controlTypes.Length; ++i)
-            {
-                controlTypes [i].SetActive (false);
-            }
-            controlTypes [nowChoose].SetActive (true);
-        }
+        ActivateOnly(controlTypes, nowChoose);
     }
 
     /// <summary>
@@ -156,14 +147,24 @@
         // controlTypes is empty.
         if (controlTypes.Length>0)
         { 
-            if (targetFlag)
+            transform.localScale = targetFlag ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Activates the object at index and deactivates the rest; an empty array is left alone.
+    /// </summary>
+    /// <param name="objects">Objects to toggle.</param>
+    /// <param name="index">Index of the object to show.</param>
+    void ActivateOnly(GameObject[] objects, int index)
+    {
+        if (objects.Length > 0)
+        {
+            for (int i = 0; i < objects.Length; i++)
             {
-                transform.localScale = Vector3.one;
+                objects[i].SetActive(false);
             }
-            else
-            {
-                transform.localScale = Vector3.zero;
-            }
+            objects[index].SetActive(true);
         }
     }
 }
